The sequence-flag test runs one combined sequence, and each flag is checked only for the case that sequence happens to hit. We never check that an `&` alternative is skipped when the entry's own network has an interstitial. We never check that a `%` entry at full chance is always used, or that an `@` location leaves networks without locations showing normally. We never check that a `$` entry comes back after the sequence wraps, or that two variants keep separate places in their sequences. Most checks are substring matches over the whole output, so order is not pinned down. The flags need cases that check the exact order of shows.

The existing flag test sets two config entries: `PM_INTER_SEQ_FLAGS` as "VU&AM;AL%1;EB$" and `PM_INTER_SEQ_CB` as "CB@Level". It caches FLAGS, shows it twice with two-second waits and asks `ShowMoreGames("CB")`. Then it checks that AM was shown for FLAGS, that AL was not, that the everbadge URL opened, that `EndOfMoreGamesEvent` fired once, and that chartboost showed moreapps at Level. Each flag is exercised exactly once, in the one direction this sequence reaches. Everything except the event count and the `ShowMoreGames` result is a `Contains` or `DoesNotContain` over the whole output.

That leaves real holes. "VU&AM" proves the alternative is taken when VU has no interstitial. Nothing proves the alternative is left alone when the entry's network does have one. A manager that always showed the alternative would pass. The `%` check only shows that AL at 1 is skipped, so a manager that skipped every `%` entry would also pass. The `@` check only covers a network that has locations. Nothing says what happens to `@` on a network without them, which should show its interstitial normally. The `$` check sees the more-games entry once and never after the sequence starts over.

Order matters for a sequence, and a `Contains` cannot see it. The first test already pulls the ordered list of shown networks with a regex over "shows video of (\w+) for PM_VIDEO_SEQ_MENU" and compares it to an expected string. That is the right way to check a sequence. I want the same thing for interstitials, so I am lifting that regex into a shared helper, `Shown(text, kind, sequence)`. It returns the tags, space-separated, of every "shows {kind} of X for {sequence}" line. The first test then calls it with "video" and "PM_VIDEO_SEQ_MENU", and its assertion stays at least as strict as before.

The helper escapes the sequence name and ends the pattern with a `(?!\w)` lookahead. Without it, asking for a sequence whose name is a prefix of another would also collect the longer sequence's shows. Take a line "[PM] shows interstitial of AM for PM_INTER_SEQ_ALT". `Shown` with "interstitial" and "PM_INTER_SEQ_ALT" returns "AM". `Shown` with a prefix like "PM_INTER_SEQ_A" now returns an empty string instead of "AM". For the menu video line the old regex stopped right after MENU too, so the first test reads the same.

Every new flag test starts the same way. It starts a session, waits four seconds, refreshes the config with one or more `PM_INTER_SEQ_` entries, caches their variants and waits a second. That is exactly what the existing flag test does by hand. I am putting it in one helper that takes variant-to-sequence pairs and builds the config keys from them. A second helper shows a variant's cached ad a given number of times, waiting two seconds after each as the flag test does, and returns `Shown` for that variant. This keeps each new case to its config and its expected order.

I considered turning the existing combined test into a theory over sequences, or splitting it into one test per flag. Its checks depend on the combined order. The EB more-games opening happens on the second show only because AL%1 gives its turn away. Splitting would change what it proves. So it stays as it is, and I only sharpen it. With "VU&AM" the alternative stands in for VU, so VU itself must never show for FLAGS, and `$` means EB shows more games rather than an interstitial. Both get `DoesNotContain` checks. Exactly one device URL should open in that test, since the chartboost more-apps at Level is an ads log line, not a device URL. So I also pin `Count(game.Output, "[device] open URL")` to 1.

For the alternative's other direction I use "AM&FAN;VU&FAN" and four shows. AM has an interstitial, since it shows for GAMEOVER_AD in another test, so the first entry must show AM and not FAN. VU has none, as the existing flag test relies on, so the second entry falls to FAN. The sequence then wraps, giving "AM FAN AM FAN". Today nothing in the file would notice a manager that printed "FAN FAN FAN FAN" for this. The test also asserts VU is never shown for ALT. AM and FAN alternate, so each has four seconds to recache between its own shows, which is quicker than the five seconds between the game-over test's ads.

For chance I take "AL%100;AM" with four shows. A chance of one is "1 %" in the existing comment, so a hundred is every time, and the order must be "AL AM AL AM". I deliberately add no second low-chance case. An entry at 1 % shows one time in a hundred, and the existing test already carries that small risk once. Stacking more low-chance shows would only multiply it.

For locations I use "AM@Level;CB@Level" with two shows, expecting "AM CB". AM has no locations, so the `@` must not stop its interstitial. CB does have locations, and it also shows for GAMEOVER_AD, so its entry shows as well. I keep the expectation to the plugin manager's own lines. The existing chartboost check is about moreapps, and I have no interstitial-with-location line from that provider to lean on.

For more games I use "EB$;AM" and three shows: EB, AM, then EB again after the wrap. The only interstitial for that variant must be "AM". Counting "[device] open URL" must give 2, and after one extra second the everbadge `EndOfMoreGamesEvent` must have fired twice. The extra second matters. In the existing test the event had fired by three seconds after EB's show, with a two-second wait plus a one-second wait. My last show is EB followed by only the helper's two seconds, so I add one more. I count the generic "[device] open URL" prefix rather than repeating a full address. In a fresh session with only this variant shown, nothing else should open a URL, probably.

One more property is not covered anywhere. Each variant should keep its own place in its own sequence. I cache two variants, "ONE" as "AM;FAN" and "TWO" as "AL;AS", and show them alternately twice. The expected orders are "AM FAN" for ONE and "AL AS" for TWO. A manager with one shared position would give something like "AM AS" or "FAN AL". AL and AS both show for GAMEOVER_AD, so they have interstitials. This case leans on the lookahead in `Shown` less than on the per-variant names, but it is exactly the kind of ordering a `Contains` cannot express.

A few edge cases need care. `RefreshConfig` receives a `Dictionary<string, string>`, and `ToDictionary` over the pairs produces one, so the call matches the existing use. Caching each variant in turn before the single one-second wait mirrors the existing single-variant setup. `Regex.Matches(...).Select` is already used on a `MatchCollection` in the first test, so the helper needs no new import. `Enumerable.ToDictionary` comes from `System.Linq`, which is already imported.

Nothing here drops or loosens a check. The first test's order assertion keeps its expected string and gains a stricter end-of-name match. The flag test keeps every assertion and gains three. The five new facts each pin an exact show order or an exact count, so a regression in how `&`, `%`, `@`, `$` or per-variant positions are handled breaks a named test instead of slipping past a substring match.

@@ -7,6 +7,33 @@
 public class AdsTests
 {
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    // The networks whose ads of a kind the plugin manager shows for a sequence, in the order shown.
+    static string Shown(string text, string kind, string sequence) =>
+        string.Join(" ", Regex.Matches(text, @"shows " + kind + @" of (\w+) for " + Regex.Escape(sequence) + @"(?!\w)").Select(m => m.Groups[1].Value));
+
+    // A started session with the given interstitial sequences (by variant) in its config, their variants cached.
+    static PlayerSession WithInterstitialSequences(Dictionary<string, string> sequences)
+    {
+        var game = new PlayerSession();
+        game.Run("wait 4");
+        PluginManager.RefreshConfig(sequences.ToDictionary(s => "PM_INTER_SEQ_" + s.Key, s => s.Value));
+        foreach (string variant in sequences.Keys)
+            PluginManager.CacheAdWithVariant(variant);
+        game.Run("wait 1");
+        return game;
+    }
+
+    // Shows the variant's cached ad the given number of times, waiting after each, and gives the networks shown.
+    static string ShowInterstitials(PlayerSession game, string variant, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            PluginManager.ShowCachedAdWithVariant(variant);
+            game.Run("wait 2");
+        }
+        return Shown(game.Output, "interstitial", "PM_INTER_SEQ_" + variant);
+    }
 
     // The tags the providers report their cache results under, which the plugin manager bans and unbans.
     static HashSet<string> CacheTags()
@@ -36,7 +63,7 @@
         adColony.VideoWatchedWithSuccessEvent += points => { int before = requests; adColony.CacheVideo("MENU"); requestsFromReward += requests - before; };
         string seen = game.Run(Enumerable.Range(0, 14).SelectMany(i => new[] { "click DiamondsForVideo", "wait 2.5" }).Append("look").ToArray());
         string[] order = { "AM", "AL", "AC", "AS", "DFP", "FL", "LB", "VU", "CB", "CP", "FAN", "SS", "BV", "BV2" };
-        string shown = string.Join(" ", Regex.Matches(seen, @"shows video of (\w+) for PM_VIDEO_SEQ_MENU").Select(m => m.Groups[1].Value));
+        string shown = Shown(seen, "video", "PM_VIDEO_SEQ_MENU");
         Assert.Equal(string.Join(" ", order), shown);
         Assert.Equal(14, Count(seen, "VideoWatchedWithSuccess addDiamonds"));
         Assert.Contains("[ads] beltevia shows video standin_video_2", seen);
@@ -135,9 +162,68 @@
         string seen = game.Run("wait 1");
         Assert.Contains("[PM] shows interstitial of AM for PM_INTER_SEQ_FLAGS", game.Output);
         Assert.DoesNotContain("of AL for PM_INTER_SEQ_FLAGS", game.Output);
+        Assert.DoesNotContain("of VU for PM_INTER_SEQ_FLAGS", game.Output);
+        Assert.DoesNotContain("of EB for PM_INTER_SEQ_FLAGS", game.Output);
         Assert.Contains("[device] open URL http://android.gamesandapps.com/standin-everbadge", game.Output);
+        Assert.Equal(1, Count(game.Output, "[device] open URL"));
         Assert.Equal(1, moreGamesEnded);
         Assert.Contains("[ads] chartboost shows moreapps Level", seen);
+    }
+
+    // An '&' alternative is only a stand-in: an entry whose own network has an interstitial shows that one, the
+    // alternative is taken for an entry whose network has none, and the sequence then starts over.
+    [Fact]
+    public void AlternativeIsTakenOnlyWhenTheEntrysOwnNetworkHasNoInterstitial()
+    {
+        var game = WithInterstitialSequences(new Dictionary<string, string> { { "ALT", "AM&FAN;VU&FAN" } });
+        Assert.Equal("AM FAN AM FAN", ShowInterstitials(game, "ALT", 4));
+        Assert.DoesNotContain("of VU for PM_INTER_SEQ_ALT", game.Output);
+    }
+
+    // A '%' entry at a hundred is used every time its turn comes, like an entry without a chance.
+    [Fact]
+    public void ChanceEntryAtAHundredIsUsedEveryTime()
+    {
+        var game = WithInterstitialSequences(new Dictionary<string, string> { { "CHANCE", "AL%100;AM" } });
+        Assert.Equal("AL AM AL AM", ShowInterstitials(game, "CHANCE", 4));
+    }
+
+    // An '@' location matters only to a network that has locations; a network without them shows its
+    // interstitial as if the entry had no location.
+    [Fact]
+    public void LocationDoesNotStopNetworksWithoutLocations()
+    {
+        var game = WithInterstitialSequences(new Dictionary<string, string> { { "LOC", "AM@Level;CB@Level" } });
+        Assert.Equal("AM CB", ShowInterstitials(game, "LOC", 2));
+    }
+
+    // A '$' entry opens its network's more games in its turn instead of an interstitial, the other entries go
+    // on showing theirs, and the '$' entry opens the more games again when the sequence starts over.
+    [Fact]
+    public void MoreGamesEntryOpensMoreGamesEachTimeItsTurnComes()
+    {
+        var game = WithInterstitialSequences(new Dictionary<string, string> { { "MG", "EB$;AM" } });
+        int moreGamesEnded = 0;
+        UnityEngine.Object.FindObjectOfType<AndroidEverbadgeProvider>().EndOfMoreGamesEvent += () => moreGamesEnded++;
+        Assert.Equal("AM", ShowInterstitials(game, "MG", 3));
+        game.Run("wait 1");
+        Assert.DoesNotContain("of EB for PM_INTER_SEQ_MG", game.Output);
+        Assert.Equal(2, Count(game.Output, "[device] open URL"));
+        Assert.Equal(2, moreGamesEnded);
+    }
+
+    // Each variant keeps its own place in its sequence: showing one variant does not move another one on.
+    [Fact]
+    public void EachVariantKeepsItsOwnPlaceInItsSequence()
+    {
+        var game = WithInterstitialSequences(new Dictionary<string, string> { { "ONE", "AM;FAN" }, { "TWO", "AL;AS" } });
+        for (int i = 0; i < 2; i++)
+        {
+            ShowInterstitials(game, "ONE", 1);
+            ShowInterstitials(game, "TWO", 1);
+        }
+        Assert.Equal("AM FAN", Shown(game.Output, "interstitial", "PM_INTER_SEQ_ONE"));
+        Assert.Equal("AL AS", Shown(game.Output, "interstitial", "PM_INTER_SEQ_TWO"));
     }
 
     // The banner controller shows the banner sequence's next banner while the menus are up and hides it while a
